The taxable period can only be read back as display text such as 「平成20年4月1日～平成21年3月31日」. Code that needs real dates, for example to sort the data list by period or compare a period against today, would have to re-parse that string or read the six Heisei date-part fields itself. Each end of the period should also be available as a Gregorian date, from either a DataManager or FendevioData. Missing or impossible dates should give no value rather than throw. The existing formatted text must stay exactly as it is today.

Today the class exposes the taxable period only through `JigyoNendoFormatedString`. It has two public overloads, one over a DataManager and one over FendevioData, and both adapt their source into a `Func<string, string>` for a private formatter. That formatter reads the six fields `X_KAZEIKIKANFROMyy/mm/dd` and `X_KAZEIKIKANTOyy/mm/dd` through a local `number` delegate. The delegate parses each value as decimal and truncates it to int. The result is a string meant for display, with the era name baked in.

That is enough for a label, but anything that wants to order records by period or compare periods has nothing to work with. The formatted string does not sort correctly as text: 「平成9年」 would come after 「平成10年」. It also prints impossible dates like 2月30日 without complaint. I want the class to offer the start and the end of the period as `DateTime?`, with the Heisei year converted to the Western year by adding 1988.

The class already has a pattern for reading these fields from either source: a public adapter per source type feeds one private function that takes `Func<string, string>`. I follow that pattern and add `KazeiKikanFrom` and `KazeiKikanTo`, each with a DataManager and a FendevioData overload. All four call one private `KazeiKikanDate` with the field prefix. I considered a single method with a bool to choose the end, but two names read better at call sites and match how the fields are named. I also considered returning a pair, but callers usually need one end at a time.

The parsing rule has to be identical in the text and the dates, so the truncating decimal parse moves out of the local delegate into a private `KazeiKikanPart`. The formatter's `number` delegate then just calls it. Its comment moves with the code. The formatter's output does not change, because the same parse and the same truncation run on the same field names.

A date is produced only when it is real. The year must be at least 1, so an empty or zero year yields null, as an empty period does in the formatter. The year must also stay within what DateTime accepts after adding 1988. The month must be 1 to 12, and the day must be between 1 and `DateTime.DaysInMonth` for that Western year and month. Anything outside those bounds returns null instead of letting the `DateTime` constructor throw. Each end is judged on its own, so a filled start with an empty end gives a date and a null. I deliberately do not reject Heisei years past 31. The formatter also prints them as 平成32年, and the arithmetic conversion still gives a meaningful date. Values too large for int still overflow in the cast, exactly as the formatter already does today; I leave that alone.

Take the example from the doc comment: FROM 20/4/1 and TO 21/3/31. The formatter keeps returning 「平成20年4月1日～平成21年3月31日」, `KazeiKikanFrom` gives 2008-04-01, and `KazeiKikanTo` gives 2009-03-31. With FROM 20/2/30, the text is 「平成20年2月30日～…」 as before, but `KazeiKikanFrom` is null because February 2008 has 29 days. With all six fields empty, the text is "" and both dates are null. A value of "3.9" in a month field still truncates to 3 in both.

Nothing the callers use changes. `JigyoNendoFormatedString` keeps both public signatures and its output, and the data list that fills `JigyoNendo` and `SyohiKazeiKikan` from it is untouched. The file's header comment describes the helpers, so I extend it to mention the date conversion. No import is needed, since `System` already covers `DateTime` and `Func`.

A test should pin the Heisei-to-Western conversion for both ends and from both source types. It should check that 2月29日 is accepted in a leap year such as 平成20年 and rejected in 平成21年. It should cover month 0, month 13 and day 0 giving null, and empty fields giving null. Finally it should confirm that the formatted string for the same data is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds product-wide constants (captions, the name field, file extension, legacy INI name, colours
- * and icon). Helpers map a declaration-category code to its enum name and format the taxable
- * period from six date-part fields. Those fields are read either from a DataManager or from
- * FendevioData through one shared formatter.
+ * and icon). Helpers map a declaration-category code to its enum name, format the taxable
+ * period from six date-part fields, and turn each end of the period into a Western-calendar
+ * date. Those fields are read either from a DataManager or from FendevioData through one
+ * shared part parser.
  */
 using System;
 using System.Drawing;
@@ -99,11 +100,35 @@
 			return JigyoNendoFormatedString(data_.ItItem);
 		}
 
+		/// <summary>
+		/// 課税期間の開始日（X_KAZEIKIKANFROM の yy・mm・dd、平成を西暦に直す）。未入力や日付として正しくなければ null。
+		/// </summary>
+		public static DateTime? KazeiKikanFrom(DataManager d_)
+		{
+			return KazeiKikanDate(delegate(string field_) { return d_[field_].S; }, "X_KAZEIKIKANFROM");
+		}
+
+		public static DateTime? KazeiKikanFrom(FendevioData data_)
+		{
+			return KazeiKikanDate(data_.ItItem, "X_KAZEIKIKANFROM");
+		}
+
+		/// <summary>
+		/// 課税期間の終了日（X_KAZEIKIKANTO の yy・mm・dd、平成を西暦に直す）。未入力や日付として正しくなければ null。
+		/// </summary>
+		public static DateTime? KazeiKikanTo(DataManager d_)
+		{
+			return KazeiKikanDate(delegate(string field_) { return d_[field_].S; }, "X_KAZEIKIKANTO");
+		}
+
+		public static DateTime? KazeiKikanTo(FendevioData data_)
+		{
+			return KazeiKikanDate(data_.ItItem, "X_KAZEIKIKANTO");
+		}
+
 		private static string JigyoNendoFormatedString(Func<string, string> value_)
 		{
-			// Each part parses as decimal and truncates to int; empty or unparsable text becomes
-			// 0, and "3.9" becomes 3.
-			Func<string, int> number = delegate(string field_) { decimal n; decimal.TryParse(value_(field_), out n); return (int)n; };
+			Func<string, int> number = delegate(string field_) { return KazeiKikanPart(value_, field_); };
 			// Only the two year fields decide emptiness; if either year is set, the other parts
 			// are printed even when they are 0.
 			if (number("X_KAZEIKIKANFROMyy") == 0 && number("X_KAZEIKIKANTOyy") == 0)
@@ -114,5 +139,31 @@
 				number("X_KAZEIKIKANFROMyy"), number("X_KAZEIKIKANFROMmm"), number("X_KAZEIKIKANFROMdd"),
 				number("X_KAZEIKIKANTOyy"), number("X_KAZEIKIKANTOmm"), number("X_KAZEIKIKANTOdd"));
 		}
+
+		/// <summary>平成の年を西暦に直すときに足す数</summary>
+		private const int HeiseiOffset = 1988;
+
+		private static int KazeiKikanPart(Func<string, string> value_, string field_)
+		{
+			// Each part parses as decimal and truncates to int; empty or unparsable text becomes
+			// 0, and "3.9" becomes 3.
+			decimal n;
+			decimal.TryParse(value_(field_), out n);
+			return (int)n;
+		}
+
+		private static DateTime? KazeiKikanDate(Func<string, string> value_, string prefix_)
+		{
+			int year = KazeiKikanPart(value_, prefix_ + "yy");
+			int month = KazeiKikanPart(value_, prefix_ + "mm");
+			int day = KazeiKikanPart(value_, prefix_ + "dd");
+			// A zero year means not entered; a month or day out of range (such as 2月30日) is not a date.
+			if (year < 1 || year > 9999 - HeiseiOffset || month < 1 || month > 12 ||
+				day < 1 || day > DateTime.DaysInMonth(year + HeiseiOffset, month))
+			{
+				return null;
+			}
+			return new DateTime(year + HeiseiOffset, month, day);
+		}
 	}
 }
